Appending to a dynamic buffer through the parallel command wrapper is only possible one element at a time, and only by naming the target entity, even when the wrapper already holds it. Let callers append to the stored entity directly, and append the contents of an existing dynamic buffer in one call, for either the stored or a given entity, keeping element order. Existing calls must behave as before.

The wrapper can remove a buffer from its stored entity without being told which entity that is, but appending has no such form. The one append method takes an Entity and a single element and forwards both to the writer with sortKey. A job that built the wrapper around an entity therefore has to pass that entity again for each append, and a job that holds a whole DynamicBuffer of elements has to write its own loop. Neither is hard, but both undercut the reason for holding an entity and a key in one struct.

I want two things: a one-argument AppendToBuffer that targets the stored entity, and a range form called AppendRangeToBuffer, with and without an explicit entity. The range gets its own name because a one-argument AppendToBuffer taking either T or DynamicBuffer<T> would leave overload resolution to sort out two generic candidates, which is needlessly subtle to read. The source type is DynamicBuffer<T> because it comes from Unity.Entities, which these signatures already depend on, and it is what a job reading another entity's buffer has in hand. Recording a SetBuffer and copying into it is tempting, but that replaces whatever the target holds at playback, which is not an append.

Take a wrapper with sortKey 3 holding entity E, and a source buffer containing A and B. Today AppendToBuffer(A) does not compile, since the only overload wants an entity first, and moving both elements takes two calls that each name E. With the new methods, AppendToBuffer(A) records one append on E under key 3, and AppendRangeToBuffer(source) records A and then B on E, also under key 3. An empty source runs the loop zero times and records nothing.

Order within a range follows from recording the elements in index order with the same key in one call. Values are copied as they are recorded, so passing the target's own current buffer is safe too: its length does not grow during the loop, because nothing is applied until playback. The target must still have a buffer of that element type when playback reaches the command, exactly as for the existing append, so the new comments say so. The stored-entity forms also need a real entity. Several systems construct the wrapper with only a key or with Entity.Null, and those should keep using the explicit forms.

The existing two-argument append keeps its signature and body, so current calls resolve as they do now. IEntityCommands probably deserves matching members later, but that would oblige every other implementer to follow, so I leave it alone. A test should play back a range onto a non-empty buffer and check that the old elements stay first and the new ones follow in source order, then cover an empty source and confirm that the stored and explicit forms give equal results.

@@ -109,6 +109,23 @@
         }
 
         /// <summary>
+        /// Appends one element to the stored entity's buffer. The entity must have a buffer of
+        /// type T by the time this command plays back.
+        /// </summary>
+        public void AppendToBuffer<T>(T bufferData) where T : unmanaged, IBufferElementData
+        {
+            commandBufferParallel.AppendToBuffer(sortKey, entity, bufferData);
+        }
+
+        /// <summary>
+        /// Appends every element of the given buffer to the stored entity's buffer, in order.
+        /// </summary>
+        public void AppendRangeToBuffer<T>(DynamicBuffer<T> elements) where T : unmanaged, IBufferElementData
+        {
+            AppendRangeToBuffer(entity, elements);
+        }
+
+        /// <summary>
         /// Overloads that take an explicit entity still use this wrapper's sortKey. Their commands
         /// are therefore ordered together with those for the stored entity.
         /// </summary>
@@ -158,6 +175,19 @@
         }
 
         /// <summary>
+        /// Appends every element of the given buffer to the entity's buffer, in order. The entity
+        /// must have a buffer of type T by the time these commands play back.
+        /// </summary>
+        public void AppendRangeToBuffer<T>(Entity e, DynamicBuffer<T> elements) where T : unmanaged, IBufferElementData
+        {
+            // Values are copied while recording, so the source isn't needed at playback.
+            for (int i = 0; i < elements.Length; i++)
+            {
+                commandBufferParallel.AppendToBuffer(sortKey, e, elements[i]);
+            }
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the public overloads, passing the component by
         /// reference through `in`.
         /// </summary>
